The designer decides which properties of an SDT variable to show from two sources at once: some rules look at the values being edited, others at what the node itself holds. When the two differ, the panel contradicts itself, for example on whether the variable is readonly. Every rule that depends on the variable's own settings should follow the values being edited. Also, a property that only refines another must not be offered while that other one is hidden: the side text themes outside direct grid columns, and the required symbol and its theme on a variable that is not visible.

IsVisibleProperty receives a property name and a property bag, and answers whether that property is shown. The bag holds the values being edited, so I would expect every question about the variable's own settings to be answered from it. That is not what happens. Tooltip reads Visible from the bag, while RightText and LeftText read this.Visible. InviteMessage reads Readonly from the bag, while ReturnOnClick, two cases further down, returns this.Readonly. The Required rule manages to use both in one expression.

As long as the node and the bag agree, nobody notices. They are still two sources, and the method's own signature admits they can differ, otherwise there would be no reason to pass the bag. Once they differ, the answers stop describing any single state of the variable, and that is the root of the problem.

Take a node whose Readonly is false and a bag whose Readonly is true. Today InviteMessage returns false, because the bag says readonly, and ReturnOnClick also returns false, because the node says editable. The two rules are meant to be opposites, yet both properties vanish. With the values reversed, both appear. When both rules read the bag, the first case gives false for InviteMessage and true for ReturnOnClick, and the reversed case gives true and false.

DisplayFlat has the same fault in a less obvious form. It combines this.DatePicker with the DatePicker rule, and that rule resolves the SDT item from the bag but checks this.Readonly on the node. For an editable date field where the node holds DatePicker as true and the bag holds it as false, DisplayFlat is offered today although the picker it refines is switched off in the values being edited. Reading the flag from the bag makes the answer false.

ContextualHelpValue already uses the bag, but it asks for "ReadOnly" where the Required and InviteMessage rules ask for "Readonly". I do not know from these rules whether the bag's lookup ignores case. If it does, the spelling is harmless; if it does not, this rule asks for a name the others do not use. Either way one spelling is right, and the natural way to get it is a single helper that reads the value for every rule.

The second weakness is closely related, because it is also the panel contradicting itself. DisplayFlat checks that the property it refines is itself on offer, but other refining properties do not. RightText requires the parent to be exactly a GridColumnsNode, whereas RightTextTheme only wants a visible variable and a non-empty text. With a visible variable under some other parent and "kg" stored in RightText, the text is hidden and its theme is shown. The left side behaves the same way. After the change both themes return false there, and under a direct GridColumnsNode they still return true.

RequiredSymbol has the matching gap. Required is offered only when the variable is visible and not readonly, but the symbol rule checks Required, Readonly and the generator, never Visible. With Required true, Readonly false, Visible false and a generator other than Default, the user is offered a symbol and its theme for a setting that is not on the panel. Going through the Required rule turns that into false, and the generator condition stays as it is.

I considered simply swapping each this.Something for a bag read in place. That would cure the first weakness but leave the property names repeated as strings, which is how "ReadOnly" and "Readonly" came to live side by side. The file already uses nameof for Width and Height, so two small static helpers for Visible and Readonly, built on nameof, fit its style and fix the spelling for good.

For the refining properties I prefer to extend the pattern DisplayFlat already follows, which is to call IsVisibleProperty again for the property being refined. Two private helpers express it: one for a flag that is on and offered, one for a text that is filled in and offered. Copying the parent test into the theme rules would also work today, but the copies could drift apart the next time the RightText rule moves. The recursion is one step deep for every rule involved, since none of the refined rules calls back.

Order inside those helpers matters. DisplayFlat tests the flag before it asks the DatePicker rule, and that rule resolves the SDT item and reads its Type. Asking the rule first would run that lookup even with the picker off, so the flag helper keeps the value first. For SelectedByDefault this means the column's own flag is read before the parent is checked. The result is the same conjunction, and the cast of the grandparent to GridNode still happens only behind the type test in the AllowRuntimeColumnSelection rule.

On compatibility, the signature and the set of recognised names do not move, and an unknown name still throws. Other code in the program combines DatePicker with IsVisibleProperty("DatePicker", propertyBag), and it keeps compiling; it gets a different answer only where the bag and the node disagree on Readonly. One thing needs checking: ReturnOnClick answers today without touching the bag at all, so a call that passes no bag would succeed now and fail afterwards. Most other rules dereference the bag already, so such a call is probably not made, but it is worth a search.

Default values are another point to confirm. Visible and Readonly are already read from the bag in existing rules, so I trust those. DatePicker, Required and AllowRuntimeColumnSelection are read there for the first time by these rules. They are property names this method answers for, so the bag probably carries them with the same defaults the node reports, but a freshly created node should be tried to make sure that an untouched property gives the same answer from both places.

The comments have to follow. The opening description says decisions read the node's own flags, and the note above the switch uses this.DatePicker as its example of mixing the two sources. Both would be false, so they should state the new rule instead: the variable's values come from the bag, and a refining property follows the one it refines. That also tells whoever adds the next case which source to use.

A test should use a node and a bag that deliberately disagree. It should pin that ReturnOnClick and InviteMessage are always opposite, that DisplayFlat follows DatePicker in the bag, and that SelectedByDefault follows the bag's AllowRuntimeColumnSelection under a grid that permits it. For the refining properties it should cover the side text themes under a parent other than GridColumnsNode, and RequiredSymbol with Visible false. A last group where node and bag agree, with a visible variable in a direct grid column, should show the same answers as today.

@@ -1,7 +1,10 @@
 /*
  * Decides, for each property of an SDT variable node in the web panel designer, whether that
- * property is shown. Each decision reads values from the property bag being edited, the node's own
- * flags, the type of its parent node and the web form generator chosen on the root WebFormNode.
+ * property is shown. Each decision reads the variable's own values from the property bag being
+ * edited, never from the node, and takes the rest from the type of the parent node, the grid that
+ * owns the column and the web form generator chosen on the root WebFormNode.
+ * DisplayFlat, SelectedByDefault, RequiredSymbol, RequiredSymbolTheme and the side text themes only
+ * refine another property, so they are shown only while that other property is shown as well.
  * IsVisibleProperty is the entry point, and it throws for any property name it does not list.
  * NeedShowGridKey tells whether the node sits in a grid whose rows open a children data panel, and
  * it is used only to decide whether SelectedKey appears.
@@ -69,10 +72,12 @@
     [NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), CaptionProperties = "SDT:Field", InternalNameVisible = false, InternalNameDescription = "Name")]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
-        // Each case returns a visibility for one property name, and several cases mix bag values
-        // with the node's current state. For example, DisplayFlat depends on this.DatePicker and
-        // on the DatePicker rule itself, so a change to one rule can hide properties that depend
-        // on it.
+        // Each case returns a visibility for one property name. The variable's own values (Visible,
+        // Readonly, Required and so on) always come from the bag, so that all the answers describe
+        // the same state of the variable. Properties that refine another one ask for the rule of
+        // that other property too. For example, DisplayFlat depends on the DatePicker value and on
+        // the DatePicker rule itself, so a change to one rule can hide properties that depend on
+        // it.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -82,40 +87,40 @@
                     // subclass. Other cases use "is", which also accepts subclasses.
                     return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.GetParent().GetType() == typeof(GridColumnsNode);
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    return IsVisibleInBag(propertyBag);
                 case "DatePicker":
                     // The SDT item is resolved from the bag so the date check uses the type of the
                     // field being edited.
                     SDTItem datepickerItem = this.PropertyToSDTITem(propertyBag);
                     // A readonly variable never offers a date picker, whatever its type.
-                    if (this.Readonly)
+                    if (IsReadonlyInBag(propertyBag))
                         return false;
                     return IsDateVariable(datepickerItem.Type, this.KBModel);
                 case "DisplayFlat":
-                    // Both the node's DatePicker flag and the DatePicker visibility rule must
-                    // hold. A readonly node with DatePicker set to true hides DisplayFlat, because
-                    // the DatePicker case returns false when the node is readonly.
-                    return this.DatePicker && this.IsVisibleProperty("DatePicker", propertyBag);
+                    // Both the DatePicker value and the DatePicker visibility rule must hold. A
+                    // readonly variable with DatePicker set to true hides DisplayFlat, because the
+                    // DatePicker case returns false when the variable is readonly.
+                    return this.IsOnAndOffered(nameof(DatePicker), propertyBag);
                 case "SelectedKey":
                     return NeedShowGridKey;
                 case "RightText":
                 case "LeftText":
                     // Left and right texts apply only to visible variables placed directly as grid
                     // columns.
-                    return this.Visible && this.GetParent().GetType() == typeof(GridColumnsNode);
+                    return IsVisibleInBag(propertyBag) && this.GetParent().GetType() == typeof(GridColumnsNode);
                 case "RightTextTheme":
-                    // A theme for the right text is offered only once that text has a value. For
-                    // example, an empty RightText hides RightTextTheme even when the variable is
-                    // visible.
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    // A theme for the right text is offered only while the text itself is offered
+                    // and has a value. For example, an empty RightText hides RightTextTheme even
+                    // when the variable is visible, and so does a parent that is not a
+                    // GridColumnsNode, whatever RightText holds.
+                    return this.IsFilledAndOffered("RightText", propertyBag);
                 case "LeftTextTheme":
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    // Same rule as RightTextTheme, for the text on the other side.
+                    return this.IsFilledAndOffered("LeftText", propertyBag);
                 case "SelectedByDefault":
-                    // The "is" test runs first and short-circuits, so the grandparent is cast to
-                    // GridNode only when the parent is a GridColumnsNode. The column must also
-                    // allow runtime selection itself, so SelectedByDefault needs both the grid
-                    // flag and the column flag.
-                    return this.GetParent() is GridColumnsNode && (this.GetParent().GetParent() as GridNode).AllowRuntimeColumnSelection && this.AllowRuntimeColumnSelection;
+                    // The column must allow runtime selection, and the rule below must offer that
+                    // setting, so SelectedByDefault needs both the column flag and the grid flag.
+                    return this.IsOnAndOffered(nameof(AllowRuntimeColumnSelection), propertyBag);
                 case "AllowRuntimeColumnSelection":
                     // Runtime column selection can be set on a column only when its owning grid
                     // enables it.
@@ -130,26 +135,29 @@
                     return IsImageVariable(imageSDTItem.Type, this.GetObject().KBModel);
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    // This rule uses the node's own Required and Readonly values, not the bag. The
+                    // The symbol refines Required, so it follows the Required rule: a variable that
+                    // is hidden or readonly offers no symbol, even with Required set to true. The
                     // symbol appears only with a non-Default web form generator, the opposite of
                     // the ShowIn rules.
-                    return this.Required && !this.Readonly && (this.GetObject().RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
+                    return this.IsOnAndOffered(nameof(Required), propertyBag)
+                        && (this.GetObject().RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
                 case "Required":
-                    // Required can be edited only on a visible variable that the bag does not mark
-                    // as readonly.
-                    return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    // Required can be edited only on a visible variable that is not readonly.
+                    return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
                 case nameof(Width):
                 case nameof(Height):
                     // Width and Height are hidden while AutoResize is true.
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
                 case "InviteMessage":
                     // An invite message is offered only for editable variables.
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return !IsReadonlyInBag(propertyBag);
                 case "ContextualHelpValue":
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    // Contextual help is offered only for visible, editable variables.
+                    return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
                 case "ReturnOnClick":
-                    // ReturnOnClick is offered only for readonly variables.
-                    return this.Readonly;
+                    // ReturnOnClick is offered only for readonly variables, so it is always the
+                    // opposite of InviteMessage.
+                    return IsReadonlyInBag(propertyBag);
                 case "MaxNumbersOfLines":
                     // MaxNumbersOfLines is always hidden for this node.
                     return false;
@@ -173,6 +181,35 @@
             throw new WebPanelDesignerException(string.Format(Constants.NodeHasNoProperty, propertyName, this.InternalName));
         }
 
+        // Visible and Readonly decide several rules each. They are read here, from the bag being
+        // edited, so that every rule uses the same source and the same property name.
+        private static bool IsVisibleInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(nameof(Visible));
+        }
+
+        private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(nameof(Readonly));
+        }
+
+        // True when the flag is set to true in the bag and its own visibility rule holds. It is
+        // the condition for properties that only make sense while that flag is on. The value is
+        // tested first, so the rule of a flag that is off is not evaluated.
+        private bool IsOnAndOffered(string flagName, IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(flagName)
+                && this.IsVisibleProperty(flagName, propertyBag);
+        }
+
+        // True when the text has a value in the bag and its own visibility rule holds. It is the
+        // condition for the themes of the left and right texts.
+        private bool IsFilledAndOffered(string textName, IPropertyBag propertyBag)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textName))
+                && this.IsVisibleProperty(textName, propertyBag);
+        }
+
         // This property is true only when the node is inside a grid and that grid has
         // EachRowOpensChildrenDataPanel set.
         internal bool NeedShowGridKey
